A minigame can only be started and stopped. When play has to be interrupted for a menu or a dialogue, stopping is the only option, and that resets every interactor and deselects the game, so the player loses the round.

We want a running minigame to be suspendable and to continue later with the same interactors visible as before. Designers should be able to choose per game whether interactors disappear meanwhile (by default they do), and each minigame needs a chance to react to both moments. A suspended game must refuse to be started again, and stopping it must leave nothing behind.

The lifecycle in this base class has one way in and one way out. StartGame requires Selected, sets Running, shows the tutorial and calls OnStartGame. StopGame re-enables the minigames, resets the interactors' active state, cancels the tutorial and clears the flags. Nothing sits between the two, so any interruption of play has to be expressed as the end of the game.

That is costly because of what StopGame does to the interactors. Its loop calls SetActive on each of them with the same value, the negation of DisableInteractorsOnGameStart. Whatever mix of visible and hidden objects the round has reached is flattened into one state, and nothing records the mix beforehand. A caller that stops a game to open a menu has no information left from which to rebuild it.

Take three interactors A, B and C with DisableInteractorsOnGameStart at its default of true, and suppose the game currently shows only B. Under the present lines StopGame turns all three off and Selected goes back to false. A following StartGame then returns false at its first check, and selecting the game again begins a new round. The fact that B was the visible one is gone.

With the new behaviour the same situation goes through PauseGame. A and C are already inactive and are skipped, B is put in m_hiddenByPause and deactivated, and Paused becomes true. ResumeGame activates B alone, empties the list and sets Paused to false. A and C stay hidden throughout, which is what the player saw before the interruption.

I could have let callers set Running to false and back, since the field is public. Its tooltip warns that it is public for debugging only, though, and clearing it would say the game has ended. I prefer to keep Running and Selected set during a pause and add a separate state on top. A paused game is still the current game, and code that checks Running to see whether a game is under way keeps getting the right answer.

Another tempting route is to reuse StopGame and StartGame with some saved data around them. That drags in side effects that do not belong to a pause: the tutorial would be cancelled and shown again, and OnStartGame would run a second time. Shuffle overrides OnStartGame and probably sets up its round there, so calling it on resume would most likely deal a new round rather than continue the old one.

For the record of what to restore, I keep a list of the objects the pause itself hid, not a flag for every interactor. It answers the only question resume has, which is what to turn back on. I test activeSelf, not activeInHierarchy, because SetActive changes the object's own flag. An interactor under an inactive parent still has a setting of its own, and that is the one to remember.

Hiding is not right for every game. Deactivating a GameObject also stops the coroutines running on its components, and a game whose interactors are ordinary scenery may not want them to vanish behind a menu. So there is an inspector option, HideInteractorsOnPause, defaulting to true, next to the other hiding options. When it is off, the list stays empty and resume touches no object. The price is that the objects can still be touched, so whoever routes touches should look at Paused in that setup.

The base class cannot know about timers, animations or coroutines that a concrete minigame runs. For those I add OnPauseGame and OnResumeGame as empty virtual methods in the style of the existing hooks. The pause hook runs after the interactors are hidden, and the resume hook runs after they are back and Paused is false. Search and Shuffle keep compiling without overriding either, but if they move objects on their own, those hooks are where that has to be suspended, and that still has to be checked.

StartGame needs a decision for the paused state. Its first check lets through any selected game, and a paused one is still selected, so without a change it would show the tutorial and call OnStartGame while the interactors are hidden. The pause would then be active over a freshly started round. I make the check refuse when Paused is set as well. For a game that is not paused the condition evaluates exactly as it does now.

Stopping while paused must be clean. I do not resume first, because that would activate B only for the loop to turn it off again, and it would fire the resume hook for a game that is ending. The loop already puts every interactor in its state outside a game: hidden when DisableInteractorsOnGameStart is true, shown when it is false. After it, the list is emptied and Paused cleared. Search and Shuffle both call base.StopGame from their overrides, so they get this cleanup too.

The remaining edge cases are small. PauseGame returns false when the game is not running or is already paused, which matters because a second pass would clear the list and find nothing active to record. ResumeGame returns false when there is no pause to end. An interactor destroyed during the round compares equal to null in Unity, so both loops skip it. The tutorial is left alone, since cancelling it would lose something that resume could not bring back at the same point.

Paused is a property with a private setter, unlike Running and Selected. A ticked box in the inspector would otherwise produce a game that claims to be paused without ever having gone through PauseGame, and StartGame would refuse it for no obvious reason. The header comment also has to follow, because it describes the lifecycle as start and stop only and speaks of three flags.

A test should set up a running game with a mixed set of active and inactive interactors, pause it, and check that all are inactive while Running is still true. After resuming, the original mix must be back. It should also pin that a second pause returns false without losing the record, that StartGame returns false while paused, and that nothing is hidden with the option off. Stopping from the paused state should leave Paused false, but that case needs a working Game.Instance, because StopGame goes through its minigame manager.

@@ -1,9 +1,11 @@
 /*
  * Base class for minigames, with lifecycle hooks for subclasses. Init marks the game selected,
  * finds its interactors by tag and calls OnInit. StartGame requires Selected, runs Init if needed,
- * sets Running, shows the tutorial and calls OnStartGame. StopGame re-enables minigames, resets
- * the interactors' active state, cancels the tutorial and clears all three flags. Interact is
- * meant for subclasses to override; the base version only logs and reports false.
+ * sets Running, shows the tutorial and calls OnStartGame. PauseGame suspends a running game and,
+ * if HideInteractorsOnPause is set, hides its active interactors; ResumeGame shows exactly those
+ * again and lets the game go on. StopGame re-enables minigames, resets the interactors' active
+ * state, cancels the tutorial and clears all flags, Paused included. Interact is meant for
+ * subclasses to override; the base version only logs and reports false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,22 @@
     [Tooltip("Shall the game hide all its interactors on SCENE start?")]
     public bool HideInteractorsOnSceneStart = false;
 
+    [Tooltip("Shall the game hide its active interactors while it is PAUSED?")]
+    public bool HideInteractorsOnPause = true;
+
     [Tooltip("[Caution] Public for debugging only!")]
     public bool Running = false;
 
     [Tooltip("[Caution] Public for debugging only!")]
     public bool Selected = false;
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame or StopGame. Running stays true in the meantime.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    // The interactors that the current pause has hidden, and that ResumeGame has to show again.
+    private readonly List<GameObject> m_hiddenByPause = new List<GameObject>();
 
     protected bool m_init = false;
     public GameObject[] Interactors;
@@ -50,6 +63,20 @@
     {
     }
 
+    /// <summary>
+    /// Runs after the interactors are hidden. Suspend timers, animations and coroutines here.
+    /// </summary>
+    public virtual void OnPauseGame()
+    {
+    }
+
+    /// <summary>
+    /// Runs after the interactors are shown again. Continue here what OnPauseGame has suspended.
+    /// </summary>
+    public virtual void OnResumeGame()
+    {
+    }
+
     public virtual void PlayStartAnim()
     {
     }
@@ -107,11 +134,12 @@
     }
 
     /// <summary>
-    /// Returns false and does nothing unless Init has selected the game first.
+    /// Returns false and does nothing unless Init has selected the game first. A paused game is
+    /// refused as well; it continues with ResumeGame.
     /// </summary>
     public bool StartGame()
     {
-        if (!Selected)
+        if (!Selected || Paused)
         {
             return false;
         }
@@ -130,6 +158,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Suspends the game without ending it: Running and Selected stay set. Returns false and does
+    /// nothing if the game is not running or is paused already.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (!Running || Paused)
+        {
+            return false;
+        }
+
+        Paused = true;
+        m_hiddenByPause.Clear();
+
+        if (HideInteractorsOnPause)
+        {
+            foreach (GameObject t in Interactors)
+            {
+                // Only the active ones are remembered, so ResumeGame does not reveal the others.
+                if (t != null && t.activeSelf)
+                {
+                    m_hiddenByPause.Add(t);
+                    t.SetActive(false);
+                }
+            }
+        }
+
+        OnPauseGame();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused game with the interactors that were active before the pause. Returns
+    /// false and does nothing if the game is not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (!Paused)
+        {
+            return false;
+        }
+
+        foreach (GameObject t in m_hiddenByPause)
+        {
+            if (t != null)
+            {
+                t.SetActive(true);
+            }
+        }
+
+        m_hiddenByPause.Clear();
+        Paused = false;
+
+        OnResumeGame();
+
+        return true;
+    }
+
     public virtual void StopGame()
     {
         Game.Instance.m_MinigameManager.EnableMinigames(Game.Instance.m_MinigameManager.enabled);
@@ -137,9 +224,13 @@
         foreach (GameObject t in Interactors)
         {
             // Interactors go back to the state they have outside a game: hidden when
-            // DisableInteractorsOnGameStart is set, shown otherwise.
+            // DisableInteractorsOnGameStart is set, shown otherwise. This holds for a paused game
+            // too, so there is no need to resume it first.
             t.SetActive(!DisableInteractorsOnGameStart);
         }
+
+        m_hiddenByPause.Clear();
+        Paused = false;
 
         TutorialManager.UserCancelledTutorial();
 
